The translator sends the UI culture's two-letter code straight to the remote endpoint, and that code is not always what the endpoint expects. Traditional Chinese users (Taiwan, Hong Kong, Macau) get Simplified Chinese because every Chinese culture collapses to "zh". Norwegian and Filipino UIs send codes the endpoint probably does not accept, so those users likely see English. Traditional Chinese should be requested as such and cached apart from Simplified. The few mismatched codes should be mapped. Apps should also be able to register extra culture-to-code mappings at startup, without editing this helper.

Today `T` reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` into `lang` and uses that one value for everything: the English early return, the language half of the cache key, the `TargetLang` column written to Realm, and the `tl=` parameter in the request URL. The two-letter name is a lossy summary of the culture. For zh-TW, zh-HK, zh-Hant and zh-CN it is "zh" in every case. So a Taiwanese user and a mainland user share the key "settings|||zh". The request asks for `tl=zh`, which the endpoint treats as Simplified Chinese.

Some codes are also spelled differently on the two sides. .NET reports "nb" for Norwegian Bokmål and "nn" for Nynorsk, while the endpoint uses "no". For cultures with no two-letter ISO code, such as Filipino, .NET returns the three-letter "fil", while the endpoint uses "tl". When the endpoint rejects a code, `GetFromJsonAsync` probably throws. That exception is turned into null in `TranslateViaGoogleAsync`, and `T` returns the English text without caching anything. Those users probably never get a translation and pay a failed request on every call.

The fix is to tell apart two things that `lang` now conflates. One is the culture's language, which decides whether we are on an English UI. The other is the code we ask the endpoint for, which also has to partition the caches. I keep `lang` for the English check, so any English culture still returns immediately. I add a `target` computed from the full `CultureInfo` by a private `ResolveTargetLanguage`. `target` then feeds the cache key, the Realm row's `TargetLang`, and the call to `TranslateViaGoogleAsync`. Putting it in the key matters as much as putting it in the URL. If only the URL changed, a zh-TW user could still hit a Simplified translation that a zh-CN session had already cached under "zh".

Resolution works in four steps. First, the full culture name, such as "pt-PT", is looked up in an alias table. Then the two-letter name is looked up. Then the Chinese rule applies, and finally the two-letter name passes through unchanged. Letting registered aliases win over the built-in Chinese rule means an app that wants, say, "zh-HK" mapped differently can do so. The table is a `ConcurrentDictionary` with `StringComparer.OrdinalIgnoreCase`, seeded with nb→no, nn→no and fil→tl. It is concurrent because `T` is async and static, and registration may well happen while translations are already running.

For the Chinese rule, I walk the culture and its parents until the name is empty, because the invariant culture has an empty name and is its own parent. I look for zh-Hant, zh-TW, zh-HK, zh-MO or the legacy zh-CHT. Walking parents catches zh-Hant-TW and similar script-tagged names without listing every variant. When none match, I return plain "zh" rather than "zh-CN". That choice is deliberate. Simplified users then keep exactly the same key, "…|||zh", so every row they have already stored in Realm stays valid. Only Traditional users move to "…|||zh-TW". For them the old "zh" rows held Simplified text, so leaving those rows behind is the point.

I considered a plain hardcoded switch with no public way in. But the set of mismatches between .NET culture data and the endpoint's codes is not something this helper can know completely, and editing a static helper to add one mapping is awkward. So I expose a small public `MapLanguage(uiLanguage, targetCode)`. A blank `uiLanguage` throws `ArgumentException`. A blank `targetCode` removes the mapping, which gives a way to undo a built-in alias. Both values are trimmed. I also considered letting callers pass a target language per call, but that would spread culture handling across every call site. The mapping belongs in one place.

Because registered codes now reach the URL, I wrap `targetLang` in `Uri.EscapeDataString`, just as `text` already is. For every code the helper produces on its own ("fr", "zh-TW", "no") escaping leaves the string unchanged, so the request is byte-for-byte the same as before. It only protects against a registered code containing "&" or spaces.

Take "Settings" under zh-TW. Today `lang` is "zh", the key is "settings|||zh", the URL has `tl=zh`, and the answer is Simplified text like "设置". Under the new code the English check still sees "zh" and does not return early. `target` becomes "zh-TW", the key "settings|||zh-TW", the URL `tl=zh-TW`, and the Realm row stores `TargetLang = "zh-TW"` with Traditional text like "設定". Under nb-NO, today the request goes out with `tl=nb` and probably falls back to English. Now it goes out with `tl=no`, and the key is "settings|||no".

For French, nothing changes. `lang` and `target` are both "fr", the key is "hello|||fr" as the existing comment says, and the URL is the same. The same holds for any culture without an alias and not Chinese, so existing cached rows for those languages keep hitting.

Edge cases. A registration made after some translations are cached cannot serve stale results, because the new code yields a different key. Entries under the old code just stop being read and age out of the memory cache by its size limit. Mapping an English culture through `MapLanguage` has no effect, because the English check runs before resolution, and I think that is the right order. Realm lookups still go by primary key, so the extra key values need no schema change. `TargetLang` was already a free string.

The header comment says the helper translates into "the current UI language". That is still broadly true, but I extend it to say the culture is first turned into the endpoint's code and that `MapLanguage` adds mappings. The comment above the key stays correct as written. I add a short comment explaining why `target`, and not `lang`, goes into the key.

Tests should pin down `ResolveTargetLanguage` through `T`'s observable key or through the stored `TargetLang`. zh-TW, zh-HK and zh-Hant-TW should give "zh-TW". zh-CN, zh-SG and zh-Hans should give "zh". nb-NO and nn-NO should give "no", fil-PH "tl", and fr-FR "fr". A registered alias for "zh-HK" should override the Chinese rule. Registering with a blank code should restore the default, and a blank UI language should throw. A test should also check that en-GB still returns the input untouched with no request made.

@@ -1,9 +1,13 @@
 /*
  * Translates English text into the current UI language, and returns the input unchanged for blank
- * text, an English UI or a failed lookup. It checks a size-limited in-memory cache first, then a
+ * text, an English UI or a failed lookup. The UI culture is first turned into the endpoint's
+ * language code: Traditional Chinese cultures ask for zh-TW, a few codes the endpoint spells
+ * differently are mapped, and MapLanguage registers more. It checks a size-limited in-memory cache first, then a
  * Realm table under the same key, and queries the remote endpoint only when both miss. A
  * successful remote result is written to both caches, so repeat calls skip the network.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Caching.Memory;
@@ -23,21 +27,53 @@
             SizeLimit = 5000
         });
 
+        /// <summary>
+        /// Culture names or two-letter codes whose endpoint code differs from what .NET reports.
+        /// A full culture name is looked up before its two-letter code.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _languageAliases =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["nb"] = "no",
+                ["nn"] = "no",
+                ["fil"] = "tl"
+            };
+
         private static Realm GetRealm() => Realm.GetInstance();
+
+        /// <summary>
+        /// Maps a UI culture name (e.g. "pt-PT") or two-letter code (e.g. "nb") to the language code
+        /// sent to the endpoint. A blank target code removes the mapping.
+        /// </summary>
+        public static void MapLanguage(string uiLanguage, string targetCode)
+        {
+            if (string.IsNullOrWhiteSpace(uiLanguage))
+                throw new ArgumentException("A UI language code is required.", nameof(uiLanguage));
+
+            if (string.IsNullOrWhiteSpace(targetCode))
+                _languageAliases.TryRemove(uiLanguage.Trim(), out _);
+            else
+                _languageAliases[uiLanguage.Trim()] = targetCode.Trim();
+        }
 
         public static async Task<string> T(string englishText)
         {
             if (string.IsNullOrWhiteSpace(englishText))
                 return englishText;
 
-            string lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string lang = culture.TwoLetterISOLanguageName;
 
             if (lang.Equals("en", StringComparison.OrdinalIgnoreCase))
                 return englishText;
 
+            // The code sent to the endpoint; it is also the language part of the cache key, so
+            // Traditional (zh-TW) and Simplified (zh) results never share an entry.
+            string target = ResolveTargetLanguage(culture);
+
             // Lowercasing merges texts that differ only in case: "Hello" and "HELLO" with a French
             // UI both map to "hello|||fr" and share one translation.
-            string cacheKey = englishText.ToLowerInvariant() + "|||" + lang;
+            string cacheKey = englishText.ToLowerInvariant() + "|||" + target;
 
             if (_memoryCache.TryGetValue(cacheKey, out string? cached) && cached != null)
                 return cached;
@@ -51,7 +87,7 @@
                 return fromRealm.TranslatedText;
             }
 
-            string translated = await TranslateViaGoogleAsync(englishText, lang);
+            string translated = await TranslateViaGoogleAsync(englishText, target);
             // Null means the request failed or returned no sentences; nothing is cached, so the
             // next call tries again.
             if (translated == null)
@@ -65,7 +101,7 @@
                 {
                     CompositeKey = cacheKey,
                     SourceText = englishText,
-                    TargetLang = lang,
+                    TargetLang = target,
                     TranslatedText = translated
                 }, update: true);
             });
@@ -78,7 +114,7 @@
         {
             try
             {
-                string urlcode = $"https://translate.googleapis.com/translate_a/single?client=gtx&sl=en&tl={targetLang}&dt=t&dj=1&q={Uri.EscapeDataString(text)}";
+                string urlcode = $"https://translate.googleapis.com/translate_a/single?client=gtx&sl=en&tl={Uri.EscapeDataString(targetLang)}&dt=t&dj=1&q={Uri.EscapeDataString(text)}";
                 var response = await _http.GetFromJsonAsync<GoogleResponse>(urlcode);
                 if (response?.Sentences == null || !response.Sentences.Any())
                     return null;
@@ -102,6 +138,40 @@
             }
         }
 
+        private static string ResolveTargetLanguage(CultureInfo culture)
+        {
+            if (_languageAliases.TryGetValue(culture.Name, out var byName))
+                return byName;
+
+            string lang = culture.TwoLetterISOLanguageName;
+            if (_languageAliases.TryGetValue(lang, out var byLang))
+                return byLang;
+
+            // Plain "zh" stays Simplified, so existing Simplified cache keys keep matching.
+            if (lang.Equals("zh", StringComparison.OrdinalIgnoreCase))
+                return IsTraditionalChinese(culture) ? "zh-TW" : "zh";
+
+            return lang;
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                switch (c.Name.ToLowerInvariant())
+                {
+                    case "zh-hant":
+                    case "zh-tw":
+                    case "zh-hk":
+                    case "zh-mo":
+                    case "zh-cht":
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private class GoogleResponse
         {
             [JsonPropertyName("sentences")]
